Calls to the LanGame API only treat a non-200 status as a failure. A 200 reply that cannot be used slips through and surfaces as a stray NullReferenceException or JSON parse exception, without any log entry. That covers an empty body, a body that is not JSON, an envelope whose status reports failure, or an envelope with no data. Every such reply should fail the same way a non-200 reply fails: it should be logged with the request path and raised as the same ArgumentNullException. That way callers have one exception type to handle and one log format to search.

Today both senders, Http and HttpLocal, check only one thing: whether `response.StatusCode == HttpStatusCode.OK`. Any other status goes to an else branch. That branch sets `result` to false and stores an error text, logs "LanGameAPI:" plus the url plus "error" plus that text, and throws `new ArgumentNullException(error)`. The 200 branch trusts the body completely. Http deserializes it into `LanGameAPI_Shema` and copies `status` and `data` into the model. HttpLocal deserializes it into a `JContainer` and sets `result` to true.

The trust in the 200 branch is the weakness. If the body is empty, `JsonConvert.DeserializeObject<LanGameAPI_Shema>` returns null, and the next line, which reads `LanGameAPI_Shema.status`, throws a NullReferenceException. If the body is not JSON at all, such as an HTML error page from a proxy, the deserializer throws a JsonReaderException. Neither case is logged, and neither is the ArgumentNullException that callers are built around. From what I know of the program, the tests already assert `ThrowsAsync<ArgumentNullException>` for a wrong key and for an empty key. So that exception type is the contract callers and tests expect for a failed call.

The envelope case is quieter and worse. When the server answers 200 with a status of false, Http copies false into `result` and returns normally. None of the public methods look at `result`. They cast `result_object` to JToken and call `ToObject`. If `data` is null in that envelope, `((JToken)null).ToObject<...>` throws a NullReferenceException. If `data` is present but holds an error object, `ToObject<List<...>>` probably throws a JsonSerializationException. Neither tells the caller anything about the call that failed.

I want one rule. A call either produces a usable model, or it goes through the same log line and the same exception as a non-200 reply. That also lets me correct the file's header comment. It currently claims that every reply other than 200 OK is raised, so callers only ever get a successful result back. The second half of that sentence is not true today.

The failure path is already written twice, and I am about to need it in several more places. So I pull it into a private helper that logs and returns the exception instead of throwing it, and every call site writes `throw await Failure(...)`. Returning the exception keeps the compiler aware that each failure branch ends. With a helper that throws internally, every caller would need a dead return or default after the call. The helper logs exactly the string it is given with the given source name, and it builds `ArgumentNullException` from that same string, so the two existing else branches keep their behaviour. Http still passes `response.Content` and "Http". HttpLocal still passes `response.Content + response.ErrorMessage` and "HttpLocal", and the comment explaining why ErrorMessage is appended stays with it. Setting `result = false` and `error` on a model that is never returned was dead work, so the helper does not do it.

Parsing gets its own generic helper so that both senders treat a bad body the same way. A null or whitespace body fails with "empty reply". A JsonException, which covers both JsonReaderException and JsonSerializationException, fails with the exception's message. A body that is literally "null" deserializes to null and fails with "null reply". The error text is the problem followed by the body when there is one, so the log still shows what the server sent. I leave the generic parameter unconstrained. The null comparison compiles for any type argument, and it avoids assuming anything about how `LanGameAPI_Shema` is declared. HttpLocal keeps logging the raw content before parsing, so a malformed body is recorded even before it fails.

The envelope status check sits in Http, right after parsing. I compare `status != true` rather than negating it. That compiles whether `status` is a plain bool or a nullable one, and it treats a missing status as failure. The error text for a rejected envelope is the whole response body, the same text a non-200 reply produces in Http, because the envelope's only fields here are status and data. There is no separate message field I could rely on. A successful envelope still copies `status` into `result` and `data` into `result_object` exactly as before.

The last gap is on the caller side. A 200 reply with a true status can still carry a null `data`, and the payload can have the wrong shape for the model. So the three public methods stop casting and calling `ToObject` directly. They go through a third helper that takes `result_object` as a JToken. That helper fails with "no data" when the value is absent or a JSON null, and fails with the serializer's message when `ToObject` throws a JsonException. It uses the shared `jsonSerializer`, so populate and null handling stay the same. It takes the source name so the log entry names the same sender that fetched the data: "HttpLocal" for ShowConfig, "Http" for the other two.

I also considered folding Http and HttpLocal into one sender with an envelope flag. The two differ in what they log on success, in the error text they build, and in the source name. A flag would have to switch on all three, and the result would read worse than two short methods sharing two helpers. I rejected that.

Consider a 200 reply with an empty body to GetAllProducts. Today that is a NullReferenceException from reading `status` on null, with nothing logged. After the change, the log gets "LanGameAPI:/public_api/tariffs/types_groups/listerrorempty reply" under source "Http", and the caller receives an ArgumentNullException built from "empty reply". For a 200 reply whose body is `{"status":false,"data":null}`, today Http returns normally and GetAllProducts dies with a NullReferenceException in `ToObject`. After the change, Http itself logs that body and throws ArgumentNullException with the body as its text.

Some cases must not move. An empty array in `data` is a JArray, not null, so GetGuestSessionsResponse still returns an empty list for a page past the end. That matters because the tests expect `Assert.Empty` on page 3. Object and array bodies to ShowConfig still land in `result_object` unchanged. A primitive body such as a bare number probably makes `DeserializeObject<JContainer>` throw a JsonSerializationException, which is now reported through the failure path rather than escaping raw. Status values other than OK, including other 2xx codes, still go to the same else branch.

Nothing public changes its signature. Callers that only ever saw good replies see identical results. The only observable difference is that replies which used to throw NullReferenceException or a Json exception, or which slipped through as status false, now throw ArgumentNullException after a log entry. That is exactly what the task asks for.

A test against the stub server should pin down four cases, each expecting ArgumentNullException: a 200 with an empty body, a 200 with a non-JSON body, a 200 envelope with status false, and a 200 envelope with status true but null data. It should also keep the existing page-past-the-end check returning an empty list, and the ShowConfig check reading `computer_name`, so the happy paths are shown to be untouched.

@@ -4,7 +4,10 @@
  * and pass it to one of two private senders. Http reads the reply as a status/data envelope;
  * HttpLocal takes the whole reply body as JSON. Each public method then converts result_object to
  * its model type with the shared jsonSerializer. Any reply other than 200 OK is logged and raised
- * as an exception, so callers only ever get a successful result back.
+ * as an ArgumentNullException. A 200 reply fails the same way when its body is empty or not valid
+ * JSON, when its envelope has a status that is not true, or when it carries no data the model can
+ * be read from. Callers therefore only ever get a successful result back, and every failure shows
+ * up in the log with the request path.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,19 +78,20 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // The reply must be an envelope with status and data. status becomes result and
-                // data becomes result_object, which callers convert further.
-                LanGameAPI_Shema LanGameAPI_Shema = JsonConvert.DeserializeObject<LanGameAPI_Shema>(response.Content, serializerSettings);
+                // data becomes result_object, which callers convert further. An empty or unreadable
+                // body, or an envelope whose status is not true, fails like any other status.
+                LanGameAPI_Shema LanGameAPI_Shema = await ParseContent<LanGameAPI_Shema>(cF_Contener, response.Content, "Http");
+                if (LanGameAPI_Shema.status != true)
+                {
+                    throw await Failure(cF_Contener, response.Content, "Http");
+                }
                 response_LanGameAPIModel.result = LanGameAPI_Shema.status;
                 response_LanGameAPIModel.result_object = LanGameAPI_Shema.data;
             }
             else
             {
-                response_LanGameAPIModel.result = false;
-                response_LanGameAPIModel.error = response.Content;
-                await MyLog.AddLog.InsertAsync("LanGameAPI:" + cF_Contener.url + "error" + response_LanGameAPIModel.error, "Http");
-                // The result model built above is never returned on this path. The caller gets an
-                // ArgumentNullException created from the response body.
-                throw new ArgumentNullException(response_LanGameAPIModel.error);
+                // The caller gets an ArgumentNullException created from the response body.
+                throw await Failure(cF_Contener, response.Content, "Http");
             }
             return response_LanGameAPIModel;
         }
@@ -104,21 +108,78 @@
             {
                 await MyLog.AddLog.InsertAsync(response.Content, "HttpLocal");
                 // No envelope is expected here. The whole body, object or array, becomes
-                // result_object, and result is set to true.
-                JContainer LanGameAPI_Shema = JsonConvert.DeserializeObject<JContainer>(response.Content, serializerSettings);
+                // result_object, and result is set to true. An empty body, or one that is not a
+                // JSON object or array, fails like any other status.
+                JContainer LanGameAPI_Shema = await ParseContent<JContainer>(cF_Contener, response.Content, "HttpLocal");
                 response_LanGameAPIModel.result = true;
                 response_LanGameAPIModel.result_object = LanGameAPI_Shema;
             }
             else
             {
-                response_LanGameAPIModel.result = false;
                 // ErrorMessage is appended so that transport failures with no body still leave
                 // text in the log and in the exception.
-                response_LanGameAPIModel.error = response.Content + response.ErrorMessage;
-                await MyLog.AddLog.InsertAsync("LanGameAPI:" + cF_Contener.url + "error" + response_LanGameAPIModel.error, "HttpLocal");
-                throw new ArgumentNullException(response_LanGameAPIModel.error);
+                throw await Failure(cF_Contener, response.Content + response.ErrorMessage, "HttpLocal");
             }
             return response_LanGameAPIModel;
+        }
+        /// <summary>
+        /// Logs a failed call in one form for every path and builds the exception the caller
+        /// receives. Call sites throw the returned exception, so each failure branch visibly ends.
+        /// </summary>
+        private async Task<Exception> Failure(Rest_Contener cF_Contener, string error, string source)
+        {
+            await MyLog.AddLog.InsertAsync("LanGameAPI:" + cF_Contener.url + "error" + error, source);
+            return new ArgumentNullException(error);
+        }
+        /// <summary>
+        /// Reads a 200 reply body. An empty body, a body that is not valid JSON for T, or a JSON
+        /// null is reported through Failure instead of escaping as a parser exception or a null.
+        /// </summary>
+        private async Task<T> ParseContent<T>(Rest_Contener cF_Contener, string content, string source)
+        {
+            string problem;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                problem = "empty reply";
+            }
+            else
+            {
+                try
+                {
+                    T parsed = JsonConvert.DeserializeObject<T>(content, serializerSettings);
+                    if (parsed != null)
+                    {
+                        return parsed;
+                    }
+                    problem = "null reply";
+                }
+                catch (JsonException ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+            string error = string.IsNullOrEmpty(content) ? problem : problem + " " + content;
+            throw await Failure(cF_Contener, error, source);
+        }
+        /// <summary>
+        /// Converts result_object to the model type with jsonSerializer. Missing data, or data
+        /// whose shape does not fit the model, is reported through Failure.
+        /// </summary>
+        private async Task<T> ReadResult<T>(LanGameAPIModel response, Rest_Contener cF_Contener, string source)
+        {
+            JToken token = response.result_object as JToken;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw await Failure(cF_Contener, "no data", source);
+            }
+            try
+            {
+                return token.ToObject<T>(jsonSerializer);
+            }
+            catch (JsonException ex)
+            {
+                throw await Failure(cF_Contener, ex.Message, source);
+            }
         }
         public async Task<LocalStatus> ShowConfig()
         {
@@ -127,7 +188,7 @@
             rest_Contener.method = Method.Get;
             var response = await HttpLocal(rest_Contener);
             // Reads LocalStatus from the root of the reply, because HttpLocal keeps the full body.
-            return ((JToken)response.result_object).ToObject<LocalStatus>(jsonSerializer);
+            return await ReadResult<LocalStatus>(response, rest_Contener, "HttpLocal");
         }
         /// <summary>
         /// Список всех товаров
@@ -140,7 +201,7 @@
             rest_Contener.method = Method.Get;
             var response = await Http(rest_Contener);
             // In this call data is a JSON array, converted to a list.
-            return ((JToken)response.result_object).ToObject<List<TariffsTypeGroupsResponse>>(jsonSerializer);
+            return await ReadResult<List<TariffsTypeGroupsResponse>>(response, rest_Contener, "Http");
         }
         /// <summary>
         /// Получение списка сессий и доступного во сессиях времени гостя
@@ -154,7 +215,7 @@
             rest_Contener.url = "/public_api/guests/sessions?page_limit=" + limit + "&page=" + page;
             rest_Contener.method = Method.Get;
             var response = await Http(rest_Contener);
-            return ((JToken)response.result_object).ToObject<List<GuestSessionsResponse>>(jsonSerializer);
+            return await ReadResult<List<GuestSessionsResponse>>(response, rest_Contener, "Http");
         }
     }
 }
